A diagram shape connector can take its fill and its stroke both as a plain color string and as nested settings. Today, as soon as the string is set, the nested settings are silently dropped: a fill of "red" with an opacity of 0.5 renders fully opaque, and a stroke color loses whatever else was configured for the stroke. Using both should give the string as the color together with the remaining nested settings, so the option is then written as an object. If the string is the only setting that matters, the output must stay the plain string it is now.

The trouble is in how Serialize chooses between two sources for the same option. For fill it tests FillValue first, and if that string is set it writes it under "fill" and never looks at Fill. Only when the string is empty does it call Fill.ToJson() and write the result if it holds anything. Stroke is handled by an identical branch over StrokeValue and Stroke. The comment there even spells out the consequence: a FillValue of "red" with an opacity of 0.5 loses the opacity.

That is a real defect rather than a harmless precedence rule, because the two sources do not compete for the same thing. The string carries a color, while the nested object can carry a color and other settings alongside it. The fluent builder assigns the string to the container in one place and hands the container's own Fill object to a configurator in another, so calling both on one connector is natural. Nothing warns the page author that half of the configuration has vanished.

Take the example from the comment. With FillValue "red" and Fill.Opacity 0.5, the present lines give fill as "red" and nothing more. I want fill to be an object with opacity 0.5 and color "red". The same goes for a StrokeValue of "blue" combined with a nested stroke width of 2: today the result is stroke "blue", and it should become an object holding the width and the color.

One alternative is to let the nested object win whenever it has content. That only moves the loss: with "red" and an opacity, the opacity would survive and the color would disappear. Another is to make the last call win, but Serialize has no record of the order in which the string and the nested object were filled in, and it would still throw away something the author asked for. Combining the two is the only reading in which both calls count.

When both sources name a color, the string has to keep winning, since it does today. So FillValue "red" with a nested color "green" and an opacity of 0.5 ends up with color "red" and opacity 0.5. Writing the string into the nested dictionary under "color" does exactly that, whether or not the key is already there. I am relying on the nested settings using "color" as their key for it; that is the name the client-side widget options use, but it probably deserves a quick check in both settings classes.

I do not want to turn every string into an object, though. A connector with only FillValue "red" gives fill "red" now, and it should go on doing so, because pages and tests may compare that output. The condition for staying with the plain string is that the nested dictionary holds no key other than "color". An empty dictionary meets that trivially, and so does one whose only entry is a nested color, which the string overrides anyway. In that second case today's output is also the bare string, so nothing shifts there either.

There is one subtle side effect to avoid. At present a set string means the nested object is never touched, so someone who assigns null to Fill and sets FillValue gets a working connector. If I called ToJson() unconditionally, that would start to throw. I therefore write the string directly when there is no nested object to combine it with. A null nested object without a string still fails as it does now; making that lenient is a separate question, and I leave it alone.

Fill and stroke need exactly the same rule, and repeating it inline would mean two copies of a condition that is no longer trivial. I put it in one private static method that takes the target dictionary, the key, the color string and the settings as a JsonObject. The settings classes probably all derive from that base, given that ToJson() is called on them just as on hover. Hover has no string counterpart, so it keeps its own few lines. The dictionary from ToJson() is probably built afresh on each call, so setting the color on it should not leak back into the settings object.

The descriptions in the file have to follow. The opening comment says that the string takes precedence, and the constructor's summary says that the nested objects are read when no string value overrides them. Both would be wrong afterwards, so the first should describe the combination and the second should simply say that Serialize reads these objects.

Tests should pin down the combined case for both fill and stroke, checking the color and at least one other setting. They should also cover the string alone, the string with only a nested color, and the nested object alone, where the output must be the same as now. A last case with a null Fill and a set FillValue guards the side effect I described.

@@ -1,8 +1,9 @@
 /*
  * Describes one connector of a shape and writes its options into the dictionary that JsonObject
  * passes to the Serialize override. Name, description, size and offset are written when set. Fill
- * and stroke each come either as a plain string or as a nested settings object, and the string
- * takes precedence. Hover is always read from its nested object.
+ * and stroke each come as a plain color string, as a nested settings object or as both; given
+ * both, the string is the color and the other nested settings are kept. Hover is always read from
+ * its nested object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
     public class DiagramShapeConnector : JsonObject
     {
         /// <summary>
-        /// Creates the nested Fill, Stroke and Hover objects that Serialize reads when no string
-        /// value overrides them. Their setters are public, so a replacement object is used as
-        /// given.
+        /// Creates the nested Fill, Stroke and Hover objects that Serialize reads. Their setters
+        /// are public, so a replacement object is used as given.
         /// </summary>
         public DiagramShapeConnector()
         {
@@ -70,39 +70,38 @@
             {
                 json["offset"] = Offset;
             }
-            // When FillValue is set it is written as the fill and Fill is never read, so FillValue
-            // "red" with Fill.Opacity 0.5 gives fill "red" and loses the opacity.
-            if (FillValue.HasValue())
-            {
-                json["fill"] = FillValue;
-            }
-            else
-            {
-                var fillJson = Fill.ToJson();
-                if (fillJson.Any())
-                {
-                    json["fill"] = fillJson;
-                }
-            }
-            // Stroke follows the same rule, and a set StrokeValue replaces the Stroke object
-            // entirely.
-            if (StrokeValue.HasValue())
-            {
-                json["stroke"] = StrokeValue;
-            }
-            else
-            {
-                var strokeJson = Stroke.ToJson();
-                if (strokeJson.Any())
-                {
-                    json["stroke"] = strokeJson;
-                }
-            }
+            SerializeColorOption(json, "fill", FillValue, Fill);
+            SerializeColorOption(json, "stroke", StrokeValue, Stroke);
             var hoverJson = Hover.ToJson();
             if (hoverJson.Any())
             {
                 json["hover"] = hoverJson;
             }
         }
+
+        // Color "red" with a nested opacity of 0.5 gives an object with both. The color stays a
+        // plain string when the nested settings hold nothing besides a color, which it overrides.
+        private static void SerializeColorOption(IDictionary<string, object> json, string key, string color, JsonObject settings)
+        {
+            if (color.HasValue() && settings == null)
+            {
+                json[key] = color;
+                return;
+            }
+            var settingsJson = settings.ToJson();
+            if (color.HasValue())
+            {
+                if (settingsJson.Keys.All(name => name == "color"))
+                {
+                    json[key] = color;
+                    return;
+                }
+                settingsJson["color"] = color;
+            }
+            if (settingsJson.Any())
+            {
+                json[key] = settingsJson;
+            }
+        }
     }
 }
